A host that calls ShowMonth starts a background load, but the control never tells it how that load ends. The user sees the overlay change; the host code gets nothing, so it cannot enable its own buttons, start the next step or react to a failed load. It also cannot tell that a load is still running, in which case another ShowMonth call starts nothing.

Please let hosts read whether a load is running (IsLoadRunning) and be notified once when it ends (LoadFinished), with success or failure and the error text. Existing members and the overlay should behave as they do now.

The control learns about the view model through state messages, and OnStateChange maps each one to something visual: Idle goes to SetIdleState, Busy to SetBusyState and Error to SetErrorState. Nothing leaves the control at that point. The only event it offers, InsurersSettingsChanged, concerns saved settings. So the control knows exactly when a load begins and ends, and keeps that to itself, while ShowMonth is documented as starting a background load and returns no result.

The comment on ShowMonth makes the gap worse: the refresh does nothing if a load is already running. A host that asks for a second month too early therefore gets no load and no sign of it. It needs two things, a value to read before calling and a notification afterwards. A notification alone would leave a host that attaches late guessing, and a value alone would force polling.

I could forward every state to the host through one general event. That would expose MainViewModel.State as part of the host's contract, along with the Settings state, which has nothing to do with loading. Hosts would then each have to work out which Idle ends a load. A dedicated event with a success flag and an error text is a smaller promise, and it follows the file's habit of declaring its own delegate beside the event. The COM-facing wrapper in the Ax project already has its own ShowMonth and its own settings event with simple arguments, so a bool and a string should also be easy to pass on there later.

The main trap is that Idle is not the same as "a load succeeded". SetIdleState also calls CloseSettingsWindow, so Idle is what ends a settings session too. Raising the event on every Idle would announce loads that never happened. I therefore set IsLoadRunning when Busy arrives and report Idle or Error only if it is set. A repeated Busy simply leaves it true, and a second Idle finds it false, so each load gives one notification.

Take ShowMonth(2024, 3) with a load that succeeds. Today Busy runs SetBusyState, Idle runs SetIdleState, and the host hears nothing. With the change, IsLoadRunning reads true after Busy; on Idle the visual work runs first, the property goes back to false, and LoadFinished arrives with true and null. If the same load fails, Error runs SetErrorState as before, and then the host receives false and the view model's ErrorMessage. If the settings window closes with no load in progress, Idle arrives while the property is false and the host is not called.

Order matters in two places. The visual step comes before the notification, so a handler that opens its own dialog does so over a control that already reflects the outcome. The property is cleared before the event is raised, so a handler reading it does not see a load that has just ended. Whether a handler can start the next month straight away depends on when the view model itself regards its work as finished; that still has to be checked, and I make no promise about it in the comments.

Some behaviour rests on the view model. If it ever reports Error without Busy first, say for a missing connection string, no load has begun by this control's reckoning and LoadFinished stays silent. I think that is right for an event about loads, though the view model probably goes through Busy anyway. The messages must already arrive on the UI thread, since the handlers change visual elements directly, so the event should need no dispatching of its own.

A test should send states through the messenger and count notifications: Busy then Idle gives one success with a null text, Busy then Error gives one failure with the view model's text, a lone Idle gives none, and Busy, Idle, Idle gives one. It should also read IsLoadRunning after Busy and inside the handler. Existing callers need no change, because every present member keeps its signature, but the ShowMonth comment should point to both new members.

@@ -30,6 +30,13 @@
         /// </summary>
         public event InsurersSettingsChangedEventHandler InsurersSettingsChanged;
 
+        public delegate void LoadFinishedEventHandler(bool succeeded, string errorMessage);
+        /// <summary>
+        /// Raised once when a running load ends, after the control has updated its own display. The
+        /// error message is null when the load succeeded.
+        /// </summary>
+        public event LoadFinishedEventHandler LoadFinished;
+
         #region Fields
 
         private readonly MainViewModel _viewModel;
@@ -103,6 +110,12 @@
         /// </summary>
         public InsurersSettings InsurersSettings => _viewModel.InsurersSettings;
 
+        /// <summary>
+        /// True from the moment the view model reports Busy until it reports Idle or Error. It is
+        /// already false when LoadFinished is raised.
+        /// </summary>
+        public bool IsLoadRunning { get; private set; }
+
         public bool IsToolbarVisible
         {
             get => _viewModel.IsToolbarVisible;
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Sets the first day of the given month and starts a background load. Refresh does nothing
-        /// if a load is already running.
+        /// if a load is already running, so no second outcome is reported then. Check IsLoadRunning
+        /// first, and take the outcome from LoadFinished.
         /// </summary>
         public void ShowMonth(int year, int month)
         {
@@ -158,14 +172,17 @@
 
                 case MainViewModel.State.Idle:
                     SetIdleState();
+                    FinishLoad(true, null);
                     break;
 
                 case MainViewModel.State.Busy:
+                    IsLoadRunning = true;
                     SetBusyState();
                     break;
 
                 case MainViewModel.State.Error:
                     SetErrorState();
+                    FinishLoad(false, _viewModel.ErrorMessage);
                     break;
             }
         }
@@ -188,6 +205,22 @@
         {
             HideMessage();
             CloseSettingsWindow();
+        }
+
+        /// <summary>
+        /// Idle also arrives when no load was running, for example to close the settings window, so
+        /// only a state that ends a running load is reported to the host.
+        /// </summary>
+        private void FinishLoad(bool succeeded, string errorMessage)
+        {
+            if(!IsLoadRunning)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler does not see the ended load as running.
+            IsLoadRunning = false;
+            LoadFinished?.Invoke(succeeded, errorMessage);
         }
 
         private void HideMessage()
